Both z-correction steps accept an output stack that is also another stack of the same call: the corrected image passed as the input image, for example, or one stack passed for both results. Nothing notices this today. The pointers go straight to the native side, and a caller can get a success flag for a stack whose contents were overwritten. Such calls should fail the way other failures do, with a false result and a log entry that says which two stacks clash. Calls that use separate stacks must behave as they do now.

Both methods take the raw native pointer from each stack and move on to the try block that makes the native call. Nothing between those two points looks at the pointers. The parameter docs do not help either: they repeat the parameter name and never say which stacks are written or that those must be separate. So a caller who reuses a stack gets no hint, in the docs or at run time.

Reuse is a real hazard here because some arguments are results. In preprocessing, confidenceImage and backgroundMasks are written by the native side, as the comment in the try block says. In ZCorrection, the last two stacks receive the corrected image and masks. If one stack is passed for both results, only one block exists to hold two different images, so at least one result is lost whatever the native code does. If a result is also a source, the native code may overwrite data that it still has to read. I don't know whether it copies its sources first, and a wrapper that hands out raw pointers should not rely on that.

Take ZCorrection(input, conf, masks, corrected, corrected). Under the present lines zip and zmp hold the same address, both go on towards the native call, and the caller gets whatever flag comes back. If that flag is true, the caller treats corrected as both the image and the masks. Under the new lines the comparison of zmp with zip matches, one entry is logged that names zCorrectedMasks and zCorrectedInputImage, and the method returns false before the try block is reached.

The second example is a call that the tests already make: ZCorrection_Preprocessing(two, 1, 1, 10, 1, one, two), with false expected. There ip and bp are equal. Today the false result has to come from the native side or from the catch block. With the check in place, the pair backgroundMasks and inputImage matches and the result is still false. Judging by the variable names, that test is probably about stacks of different depth, so it would now pass for another reason. It deserves a sibling with a separate masks stack, so that the depth case keeps its own coverage.

I considered throwing an ArgumentException, which is the usual answer to a bad argument. It does not fit here. The catch block turns every managed exception into false after logging, the application code branches on the returned bool, and the test above expects false for a shared stack. An exception that escapes would break that contract. I still build an ArgumentException, but only as the data for the log entry, since the logger is already called with a message and an exception.

I compare the DataBlock pointers and not the managed SVImageStack references. Two managed wrappers could point at one native block, and a reference comparison would miss that. The pointers are already in local variables, so the check costs a few comparisons and needs no further member of the stack type. It does not catch two different blocks whose pixel buffers overlap. I can't tell from a pointer whether that is possible, and I don't want to guess at the layout of the block.

Not every equal pair is wrong. In ZCorrection the input image, the confidence image and the background masks are only sources, so sharing among those three can't destroy a result, and I leave it alone. What I check is each written stack against every source, and the two written stacks against each other. That gives three pairs for preprocessing and seven for ZCorrection.

One side effect concerns empty handles. If two stacks in a checked pair both have a zero pointer, they compare equal and the call is rejected as sharing a block. The wording is slightly off for that case, but the result is right, because there is nowhere to write. A single zero pointer matches nothing and goes on to the native call as it does now. I don't want to widen this into general handle validation.

The comparison and the log entry belong in one small private helper, because ten pairs written out with their messages would bury the two methods. The helper returns true on a clash, so the calls chain with a logical or and stop at the first match. A call with several clashes therefore logs only the first one, which is enough to find the mistake.

The comment in the preprocessing catch block says that false covers native failure and a thrown error. That stops being the whole list, so it has to mention rejected stacks too. The docs of both methods should say which stacks are written, that they need their own native block, and that false also means a rejected call. The application code passes im1 to im5 as separate variables, so it is probably unaffected, though it is worth checking that no two of them are ever the same stack.

Tests should pin down each direction: a result equal to a source, and both results equal to each other, for both methods, all returning false. For ZCorrection, a case with the masks corrected in place is the most useful one, since it is the likeliest shortcut. Another case should pass two wrappers around one native block, if the stack type allows building them. The existing calls with separate input, conf, masks, corrected and correctedMasks stacks already guard the normal path and must keep returning true.

@@ -18,9 +18,10 @@
         /// <param name="noiseFilterSize">The noiseFilterSize.</param>
         /// <param name="backgroundIntensityThreshold">The backgroundIntensityThreshold.</param>
         /// <param name="backgroundMaskEdgeSmoothingFactor">The backgroundMaskEdgeSmoothingFactor.</param>
-        /// <param name="confidenceImage">The confidenceImage.</param>
-        /// <param name="backgroundMasks">The backgroundMasks.</param>
-        /// <returns>The result.</returns>
+        /// <param name="confidenceImage">The confidenceImage. Written; needs its own native block.</param>
+        /// <param name="backgroundMasks">The backgroundMasks. Written; needs its own native block.</param>
+        /// <returns>The native success flag, or false if an error occurred or a written stack shares its
+        /// native block with another stack of the call.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool ZCorrection_Preprocessing(FENDEVO.SVImageStack inputImage, int backgroundRemovalFactor, int noiseFilterSize, int backgroundIntensityThreshold, int backgroundMaskEdgeSmoothingFactor, FENDEVO.SVImageStack confidenceImage, FENDEVO.SVImageStack backgroundMasks)
         {
@@ -35,6 +36,16 @@
             ip = (DataBlock*)(inputImage.Native.ToPointer());
             cp = (DataBlock*)(confidenceImage.Native.ToPointer());
             bp = (DataBlock*)(backgroundMasks.Native.ToPointer());
+
+            // The native side writes confidenceImage and backgroundMasks, so neither may share a
+            // block with the input or with the other.
+            if (SharesNativeBlock(cp, "confidenceImage", ip, "inputImage")
+                || SharesNativeBlock(bp, "backgroundMasks", ip, "inputImage")
+                || SharesNativeBlock(bp, "backgroundMasks", cp, "confidenceImage"))
+            {
+                return false;
+            }
+
             /* Apply transformation with error wrapping (rarely occurs unless memory is corrupted). */
             try
             {
@@ -46,8 +57,8 @@
             }
             catch (Exception ex)
             {
-                // Any managed exception is logged and turned into false, so false covers both
-                // native failure and a thrown error.
+                // Any managed exception is logged and turned into false, so false covers native
+                // failure, a thrown error and the stacks rejected above.
                 err = ex;
                 DravoNia.Utility.LogMessenger.Default.DebugWithData("Error encountered during an enhancement operation.", err);
                 return false;
@@ -60,9 +71,10 @@
         /// <param name="inputImage">The image.</param>
         /// <param name="confidenceImage">The confidenceImage.</param>
         /// <param name="backgroundMasks">The backgroundMasks.</param>
-        /// <param name="zCorrectedInputImage">The zCorrectedInputImage.</param>
-        /// <param name="zCorrectedMasks">The zCorrectedMasks.</param>
-        /// <returns>The result.</returns>
+        /// <param name="zCorrectedInputImage">The zCorrectedInputImage. Written; needs its own native block.</param>
+        /// <param name="zCorrectedMasks">The zCorrectedMasks. Written; needs its own native block.</param>
+        /// <returns>The native success flag, or false if an error occurred or a written stack shares its
+        /// native block with another stack of the call.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool ZCorrection(FENDEVO.SVImageStack inputImage, FENDEVO.SVImageStack confidenceImage, FENDEVO.SVImageStack backgroundMasks,
             FENDEVO.SVImageStack zCorrectedInputImage, FENDEVO.SVImageStack zCorrectedMasks)
@@ -83,6 +95,20 @@
             bp = (DataBlock*)(backgroundMasks.Native.ToPointer());
             zip = (DataBlock*)(zCorrectedInputImage.Native.ToPointer());
             zmp = (DataBlock*)(zCorrectedMasks.Native.ToPointer());
+
+            // The correction cannot be done in place: both written stacks are checked against every
+            // source and against each other. Sources may share a block, they are only read.
+            if (SharesNativeBlock(zip, "zCorrectedInputImage", ip, "inputImage")
+                || SharesNativeBlock(zip, "zCorrectedInputImage", cp, "confidenceImage")
+                || SharesNativeBlock(zip, "zCorrectedInputImage", bp, "backgroundMasks")
+                || SharesNativeBlock(zmp, "zCorrectedMasks", ip, "inputImage")
+                || SharesNativeBlock(zmp, "zCorrectedMasks", cp, "confidenceImage")
+                || SharesNativeBlock(zmp, "zCorrectedMasks", bp, "backgroundMasks")
+                || SharesNativeBlock(zmp, "zCorrectedMasks", zip, "zCorrectedInputImage"))
+            {
+                return false;
+            }
+
             /* Apply transformation with error wrapping (rarely occurs unless memory is corrupted). */
             try
             {
@@ -98,5 +124,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether a written stack uses the same native block as another stack of the same
+        /// call, and logs the pair if it does.
+        /// </summary>
+        /// <param name="written">The native pointer of the written stack.</param>
+        /// <param name="writtenName">The parameter name of the written stack.</param>
+        /// <param name="other">The native pointer of the other stack.</param>
+        /// <param name="otherName">The parameter name of the other stack.</param>
+        /// <returns>True if both pointers are the same.</returns>
+        private unsafe static bool SharesNativeBlock(DataBlock* written, string writtenName, DataBlock* other, string otherName)
+        {
+            // Pointers are compared instead of the managed stacks, so that two stacks around one
+            // native block are found as well.
+            if (written != other)
+            {
+                return false;
+            }
+
+            Exception err = new ArgumentException(writtenName + " uses the same native block as " + otherName + ".", writtenName);
+            DravoNia.Utility.LogMessenger.Default.DebugWithData("Stacks of an enhancement operation share a native block.", err);
+            return true;
+        }
     }
 }
